A position row carries its long and short sides as two separate counts, LongQty and ShortQty, but the class gives no way to read the net position, the gross open quantity, or whether anything is open at all. Every consumer that needs these figures has to redo the arithmetic and remember which side is subtracted from which, and Qty is easy to mistake for a net figure. The row should offer these derived figures itself, consistently and without changing what gets serialized. The documentation should also make clear that Qty is an unsigned count whose direction comes from Openside.

CGMInfo is a plain serializable row made of auto-properties. For the position side it has three quantity fields. Qty is documented as a single count paired with Openside. LongQty and ShortQty are the long and short sides taken from pcs. There is no member that combines the two sides. Anyone wanting a net or gross number has to compute LongQty - ShortQty or LongQty + ShortQty inline.

That is the gap. The net figure is sign-sensitive, and the class says nothing about which sign means long. Qty sits right next to these fields, and its comment reads only 数量, so it is easy to use it as if it were the net position. The fix belongs in the row itself, because LongQty and ShortQty are defined there.

I am adding these as methods, GetNetQty, GetGrossQty and HasPosition, rather than get-only properties. The class is marked [Serializable] and is probably also pushed through other serializers. Binary serialization only looks at fields, so a computed property would be harmless there. XmlSerializer skips read-only properties. JSON serializers commonly emit public get-only properties, though, and that would silently add keys to whatever those rows produce. Methods never show up in any serialized form, so the stored and transmitted shape stays exactly as it is today.

I am also not deriving a signed value from Qty and Openside. The file never shows which strings Openside holds, and guessing a buy/sell encoding could give wrong signs. LongQty and ShortQty carry no such ambiguity.

The conventions are as follows. GetNetQty returns LongQty - ShortQty, so positive means net long and negative means net short. GetGrossQty returns LongQty + ShortQty. HasPosition is true when either side is non-zero. I define it on the two sides rather than on the net, because a row with equal long and short sides still has open contracts, and a net of zero must not hide them.

Some examples. With LongQty = 5 and ShortQty = 3, callers today get two separate fields and must compute the rest. Under the new methods, GetNetQty gives 2, GetGrossQty gives 8 and HasPosition gives true. With LongQty = 4 and ShortQty = 4, GetNetQty gives 0 but HasPosition still gives true. With LongQty = 0 and ShortQty = 0, GetNetQty gives 0 and HasPosition gives false. With LongQty = 0 and ShortQty = 6, GetNetQty gives -6 and GetGrossQty gives 6. Qty is not involved in any of these, and its value and setter are untouched.

On edge cases, the arithmetic stays in int to match the existing quantity fields. Position counts are nowhere near the range where int overflow matters, so I am not widening the return type. No getter or setter changes, and IsCalcMargin keeps its default of false. Callers that only use the auto-properties see no difference.

The documentation needs adjusting so it does not mislead. The class summary should mention the derived figures and that they add no serialized state. The Qty comment should state that it is unsigned, that its direction comes from Openside, and that the pcs net is available from GetNetQty. LongQty and ShortQty get short remarks pointing at the methods.

Tests should pin down several things: the sign convention of GetNetQty in both directions, GetGrossQty as a plain sum, and HasPosition returning true for a balanced non-zero row and false only when both sides are zero. A serialization round-trip of a populated row should also produce the same set of members as before.

@@ -7,6 +7,8 @@
     /// account details. StrikePx is nullable and is left empty for non-option products. LongQty and
     /// ShortQty hold the long and short sides separately, while Qty is a single count paired with
     /// Openside. IsCalcMargin defaults to false, so margin is skipped unless it is set.
+    /// GetNetQty, GetGrossQty and HasPosition derive the net, gross and any-open figures from
+    /// LongQty and ShortQty; they are methods so that no serialized state is added.
     /// </summary>
     [Serializable]
     public class CGMInfo
@@ -52,7 +54,7 @@
         /// </summary>
         public string ClearAggrCode { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（不带符号，方向见Openside；pcs净持仓请用GetNetQty）
         /// </summary>
         public int Qty { get; set; }
         /// <summary>
@@ -110,10 +112,12 @@
         /// <summary>
         /// pcs中多仓数量
         /// </summary>
+        /// <remarks>净持仓见GetNetQty，总持仓见GetGrossQty</remarks>
         public int LongQty { get; set; }
         /// <summary>
         /// pcs中空仓数量
         /// </summary>
+        /// <remarks>净持仓见GetNetQty，总持仓见GetGrossQty</remarks>
         public int ShortQty { get; set; }
         /// <summary>
         /// 期权行权方式
@@ -143,5 +147,29 @@
         /// 是否计算保证金
         /// </summary>
         public bool IsCalcMargin { get; set; }
+
+        /// <summary>
+        /// pcs中净持仓数量：LongQty - ShortQty，正数为净多，负数为净空
+        /// </summary>
+        public int GetNetQty()
+        {
+            return LongQty - ShortQty;
+        }
+
+        /// <summary>
+        /// pcs中总持仓数量：LongQty + ShortQty
+        /// </summary>
+        public int GetGrossQty()
+        {
+            return LongQty + ShortQty;
+        }
+
+        /// <summary>
+        /// 是否有持仓：多仓或空仓任一不为0即为true（多空相等时净持仓为0但仍有持仓）
+        /// </summary>
+        public bool HasPosition()
+        {
+            return LongQty != 0 || ShortQty != 0;
+        }
     }
 }
